DecompressFile reports failure for ordinary archives. A folder entry such as "docs/" makes it return false. So does a file entry whose size is not stored in its header, which is common when the archive was written as a stream. An entry whose data the archive stream hands back over several reads also fails. Compress has the opposite problem: if reading the source comes back short, it silently zips zero bytes in place of the missing data. Extraction should write every file entry in full, ignore folder entries, and never fail only because data arrived in pieces. Compression should fail rather than store a damaged copy.

DecompressFile sizes a buffer from z.Length for each entry and makes one z.Read call. It writes the entry only if that one call returned exactly z.Length bytes. Its own comments admit the two weak spots. An entry whose size is not known makes z.Length throw, so the entry is skipped and counted as failed. An entry whose data does not come back in a single Read is not written at all. Both are treated as errors, yet neither means the archive is broken.

The first case is not rare. Archives written to a non-seekable stream often record sizes only in a data descriptor after the entry's data. ZipInputStream then cannot know the length when GetNextEntry returns. The second case depends on the stream. Read is allowed to return fewer bytes than asked for, and a decompressing stream probably does so for larger entries, so correct data gets rejected.

Folder entries fail for a different reason. An entry named "docs/" probably has a length of 0, so the single Read returns 0 and the equality check passes. Path.GetFileName("docs/") is empty, though. With a folder, outFileName becomes the folder followed by a bare backslash, and File.Create on a directory path throws. With no folder, File.Create gets an empty name and throws as well. Either way the inner catch sets succeeded to false. The method already drops folder paths from entry names, so a folder entry has nothing to contribute. Skipping it is consistent with the method's stated behaviour, and it should not count as a failure.

For reading I add a small private helper that takes the ZipInputStream and reads the current entry in fixed chunks into a MemoryStream until Read returns 0. ZipInputStream signals the end of an entry that way, whether or not the size was recorded. The loop then stores the helper's result in outBuffer and its length in totalRead. Writing the file stays the same: File.Create, Write with totalRead, then Close.

I still want to catch a truncated entry, so the check becomes a comparison against theEntry.Size whenever that size is known. When Size is negative the stream is the only authority, and whatever it produced is written. SharpZipLib probably raises its own exception when inflated data disagrees with the header. That exception lands in the same inner catch and counts the entry as failed, which matches today's handling of a bad entry.

I considered keeping z.Length and only looping until the preallocated buffer fills. That fixes short reads but not unknown sizes, because z.Length throws before the loop starts. Reading to the end of the stream covers both cases in one path. Checking IsDirectory on the entry is better than testing whether the name ends in a slash, because the library already accounts for both separators and the directory attribute. The skip sits before the inner try, so nothing is opened for such entries.

Compress has the mirror image of the short-read problem, and it does worse than fail. It allocates outBuffer at fileStream.Length, ignores the count returned by one fileStream.Read, and passes the whole outBuffer.Length to z.Write. If the read stops early, the tail of the zipped copy is zeros and the method returns true. I replace that single read with a loop that keeps reading into the remaining part of the buffer. If Read returns 0 before the buffer is full, the loop throws EndOfStreamException. The existing catch then closes the entry and the streams and sets savedZip to false. The length-must-fit-in-an-int limit remains, and the comment keeps saying so.

Two examples. Take an archive holding "docs/" and "docs/a.txt" with 10 bytes of text, extracted from a folder. Today the folder entry throws in File.Create, a.txt is written, and DecompressFile returns false. With the new lines "docs/" is skipped, a.txt is written as before, and the result is true. Now take an archive streamed with a data descriptor whose single entry "log.txt" holds 5000 bytes. Today z.Length throws, nothing is written, and the result is false. With the new lines the chunked read gathers all 5000 bytes, Size is negative or equal to 5000, log.txt is written, and the result is true.

Some behaviour does not change. An archive that cannot be opened still makes the method return false, and entries whose names collide still overwrite each other. The "missing.zip" and "none.csv" cases still return false. Compress on a normal file and DecompressFile on that zip still succeed, as the example program expects. The DecompressFile summary needs to say that folder entries are skipped. The comments about z.Length throwing and about a single Read deciding the outcome become false and need new wording.

Tests should build an archive containing a folder entry and check that DecompressFile returns true and writes the file beside the zip. They should also cover an entry written to a ZipOutputStream over a non-seekable stream, so its size is unknown up front, and an entry large enough that decompression is likely to take several reads. In each case the extracted bytes must equal the original. For Compress, a round trip should confirm that the entry's content matches the source byte for byte.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Extracts each entry into the zip file's own folder, dropping any folder path stored in
-        /// the entry name. Returns false if the file cannot be read as a zip or any entry is not
-        /// written.
+        /// the entry name. Folder entries carry no data and are skipped. Returns false if the file
+        /// cannot be read as a zip or any file entry is not written.
         /// </summary>
         public bool DecompressFile(string fileName)
         {
@@ -79,15 +79,22 @@
                 ZipEntry theEntry;
                 while ((theEntry = z.GetNextEntry()) != null)
                 {
+                    // Folder paths are dropped from entry names, so a folder entry has nothing to
+                    // write; it is skipped and does not count as a failure.
+                    if (theEntry.IsDirectory)
+                        continue;
+
                     try
                     {
-                        // z.Length is the current entry's uncompressed size; an entry whose size
-                        // is not known makes this throw, and it is skipped and counted as failed.
-                        outBuffer = new byte[z.Length];
-                        totalRead = z.Read(outBuffer, 0, (int)z.Length);
-                        // The entry is written only if a single Read returned all of it; otherwise
-                        // nothing is written for it and it is counted as failed.
-                        if (totalRead == z.Length)
+                        // The entry is read until the stream reports its end, so an entry whose
+                        // size is not recorded in its header, or whose data arrives over several
+                        // Read calls, is still read whole.
+                        outBuffer = ReadEntry(z);
+                        totalRead = outBuffer.Length;
+                        // When the entry's size is known, the entry is written only if that many
+                        // bytes were read; otherwise nothing is written for it and it is counted
+                        // as failed.
+                        if (theEntry.Size < 0 || totalRead == theEntry.Size)
                         {
                             if (folderName == "")
                             {
@@ -127,6 +134,25 @@
         }
 
         /// <summary>
+        /// Reads the current entry of z to its end in chunks and returns its bytes. This does not
+        /// rely on the entry's recorded size, which is missing for entries whose sizes are stored
+        /// after their data.
+        /// </summary>
+        private static byte[] ReadEntry(ZipInputStream z)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+
+            while ((read = z.Read(chunk, 0, chunk.Length)) > 0)
+                ms.Write(chunk, 0, read);
+
+            byte[] data = ms.ToArray();
+            ms.Close();
+            return data;
+        }
+
+        /// <summary>
         /// Writes fileName into a zip beside it with the extension swapped, e.g. data.csv gives
         /// data.zip. Returns false if the source cannot be read or the zip cannot be written.
         /// </summary>
@@ -164,9 +190,18 @@
                     ZipEntry entry = new ZipEntry(fileName);
                     fileStream.Position = 0;
                     z.PutNextEntry(entry);
-                    // The whole source is read by a single Read call into a buffer sized to the
-                    // file, so its length must fit in an int.
-                    fileStream.Read(outBuffer, 0, (int)fileStream.Length);
+                    // The whole source is read into a buffer sized to the file, so its length must
+                    // fit in an int. Read may return fewer bytes than asked for, so it is called
+                    // until the buffer is full; a source that ends early makes the zip fail rather
+                    // than carry zero bytes in place of the missing data.
+                    int totalRead = 0;
+                    while (totalRead < outBuffer.Length)
+                    {
+                        int read = fileStream.Read(outBuffer, totalRead, outBuffer.Length - totalRead);
+                        if (read <= 0)
+                            throw new EndOfStreamException();
+                        totalRead += read;
+                    }
                     z.Write(outBuffer, 0, outBuffer.Length);
                     z.CloseEntry();
                     z.Close();
